Building the water mirror gets more expensive the deeper the water goes. Far below the water line, every mirror cell averages 81 canvas pixels across and then 41 mirror rows down, although neighbouring cells share nearly all of those samples. Big lakes and seas therefore spend most of their build time re-adding the same colours.

The work per cell should stay roughly constant however wide the blur gets. The blur widths, edge handling, covered mask and empty cells must stay as they are. Colours may differ from today's only by tiny rounding in the last digits, and pure black must stay exactly black.

The mirror is softened in two passes, and both work out every average from scratch. In the horizontal pass, each cell loops from minus reach to plus reach, clamps the column, checks the mask, fetches the canvas pixel and adds it to three float sums. The vertical pass does the same over mirror rows. The reach grows with depth and stops at 40 across and 20 down, so from row 267 on a cell costs 81 canvas reads and then 41 mirror reads.

Nearly all of that is repetition. Two cells side by side at reach 40 share 80 of their 81 samples; only one leaves on the left and one enters on the right. On a row 1920 pixels wide, the horizontal pass makes 155,520 canvas reads to produce 1920 averages. Moving on to more threads would only divide that number, whereas keeping a running total removes the reach from the cost altogether.

For the horizontal pass the running total is simple, because the reach depends only on the mirror row and stays fixed along it. I read the source row once into a line of nullable colours, leaving uncovered pixels null, and fill the window for column zero. After that, each step takes out the sample at x minus reach and brings in the one at x plus reach plus one. The 1920-pixel row now needs 1920 canvas reads and two window updates per cell.

Clamping has to survive this exactly, since near the sides the edge pixel counts several times. Take reach 3, which is mirror row 20, with red 0.5 in column 0 and black elsewhere. Today column 0 averages that pixel four times among seven samples, giving 2.0 / 7, about 0.2857, and column 1 counts it three times, giving 1.5 / 7, about 0.2143. With the window, the first fill also picks column 0 four times. Stepping to column 1 removes the clamped column minus 3, which is column 0 again, and adds column 4, leaving 1.5 over seven samples. Each repeated copy leaves one at a time, just as it went in.

The vertical pass needs more thought, because its reach changes as the window travels down. What makes a running total possible is that the reach rises by at most one per row. The top of the window, j minus reach, therefore stays or moves down, and the bottom, j plus reach, always moves down. Neither end ever backs up, so a window that only adds rows at the bottom and drops them at the top covers every row correctly.

The first change of reach shows it. At row 13 the reach is 0 and the window holds row 13 alone. At row 14 the reach becomes 1, so today's loop averages rows 13, 14 and 15. The running version adds rows 14 and 15 and removes nothing, because row 13 is still inside, and it arrives at the same three samples.

The ends of the column also work out. The top never goes above row 0, because the reach is always smaller than the depth once it is above zero, so no clamping is needed there. At the bottom, today's clamp repeats the last mirror row, and the window does the same by adding that row again for each step past the end. In a mirror of 540 rows, one column makes 560 additions and 519 removals in total. An empty mirror simply has no rows to walk.

A window that travels down a column means that the vertical work has to be split by column instead of by row. I consider keeping the split over rows and giving each thread a band of rows, but each band would then have to prime its windows at its own start, and the band edges would be one more place to get wrong. Columns are independent and need no priming. The price is striding through memory, but neighbouring columns reuse the same cache lines, and about two additions or removals per cell should still be far cheaper than 41 reads.

Prefix sums are the other obvious candidate. They would handle any reach, but they need running totals for three channels and a count over the whole mirror, and they build up large values only to subtract them again. Since both passes already move in one direction, a window holding three sums and a count is enough, and it needs no extra array in the vertical pass.

The real hazard of a running total is residue. With floating-point sums, taking a sample out does not always cancel what adding it put in, so a window that has passed something bright and come back to black can end up slightly above or below zero. Today's fresh sums give exactly zero there. A tiny negative colour could cause odd results in whatever processes it later, so I do not want to depend on the residue being harmless.

I therefore keep the sums as whole numbers, in units of 2 to the power of minus 32. A red of 0.5 becomes 2147483648 and leaves as the same 2147483648, so cancellation is exact and black stays exactly black. Converting truncates less than one unit per sample, which is finer than the precision of a float near 1, and probably smaller than the rounding in today's float sums. Averages can still differ from today's in the last digits, which is the one difference a caller could observe. The range is ample, as even 81 samples fit up to component values in the tens of millions. Infinite or NaN components would not convert meaningfully, but a painted canvas probably holds none.

Missing samples need the same care as colours. A null sample changes neither the sums nor the count, whether it enters or leaves, and an average over a count of zero is null. That matches today's behaviour, where uncovered pixels and null cells are skipped and a cell with nothing to average stays null. The shore code builds its mirror through the masked variant and tests for null when it samples, so this has to hold. The mask is still indexed by source row, like the canvas, and not by mirror row.

The separate output array for the vertical pass is still needed, for a slightly different reason. A row that leaves the window must have the same value it had when it entered, and writing softened values back into the horizontal result would break that. The comment there talks about other threads softening rows, which stops being the point once threads own columns, so it should give the new reason. The opening description also says both passes run in parallel over rows and needs correcting. No signature changes, so the other callers keep calling the builder exactly as they do now.

A test should compare the result with a plain implementation that sums each box afresh, using a small tolerance, on a canvas deep enough to pass row 267 so that both reaches hit their caps. It should check the first and last columns and the last mirror rows, where repeated samples matter most. With a patchy mask, the null cells should match exactly, and a mask with nothing covered should give only nulls. Finally, a bright stripe on a black canvas should give exactly zero in cells whose boxes lie wholly beyond the stripe, which pins down the reason for the integer sums.

@@ -1,8 +1,9 @@
 /*
  * Builds a reflection by reading canvas rows upward from the water line, one mirror row for each
  * water row down to waterBottomV, so it must run after the scene above the water has been painted.
- * A horizontal box blur and then a vertical one widen with depth, and each pass runs in parallel
- * over rows. Build turns cells with no sample into black, while BuildMasked keeps them null and
+ * A horizontal box blur and then a vertical one widen with depth. The first runs in parallel over
+ * rows and the second over columns, and each slides a running total along instead of summing every
+ * box again. Build turns cells with no sample into black, while BuildMasked keeps them null and
  * averages only the pixels the covered mask marks. Sample and SampleMasked then look up a cell by
  * width fraction and row.
  */
@@ -40,8 +41,45 @@
         double waterBottomV = 1.0) => BuildCore(canvas, waterV, squeeze, covered, waterBottomV);
 
     /// <summary>
+    /// Running total of the samples under a box blur. Null samples count for nothing.
+    /// </summary>
+    private struct BoxWindow
+    {
+        // Sums are whole multiples of 2^-32, so removing a sample cancels exactly what adding it
+        // put in, and a window that returns to black is exactly black.
+        private const double Scale = 4294967296.0;
+        private long _r, _g, _b;
+        private int _taken;
+
+        public void Add(Rgb? sample) => Shift(sample, 1);
+
+        public void Remove(Rgb? sample) => Shift(sample, -1);
+
+        public readonly Rgb? Average()
+        {
+            double total = Scale * _taken;
+            return _taken > 0
+                ? new Rgb((float)(_r / total), (float)(_g / total), (float)(_b / total))
+                : null;
+        }
+
+        private void Shift(Rgb? sample, int sign)
+        {
+            if (sample is not { } c)
+            {
+                return;
+            }
+            _r += sign * (long)(c.R * Scale);
+            _g += sign * (long)(c.G * Scale);
+            _b += sign * (long)(c.B * Scale);
+            _taken += sign;
+        }
+    }
+
+    /// <summary>
     /// Shared mirror construction.  When <paramref name="covered"/> is non-null, only pixels
     /// marked true contribute to the box blur — uncovered cells are skipped.
+    /// The work per cell stays about the same however far the blur reaches.
     /// </summary>
     private static Rgb?[] BuildCore(Canvas canvas, double waterV, double squeeze, bool[]? covered,
         double waterBottomV)
@@ -63,55 +101,51 @@
             // The reach grows with depth: row 20 averages 7 pixels (reach 3), and from row 267 on
             // the reach stays at 40.
             int reach = Math.Clamp((int)(j * 0.15), 0, 40);
+            var line = new Rgb?[width];
             for (int x = 0; x < width; x++)
             {
-                float r = 0, g = 0, b = 0;
-                int taken = 0;
-                for (int dx = -reach; dx <= reach; dx++)
+                // covered is indexed like the canvas, by source row rather than by mirror row.
+                // Uncovered pixels stay null, which the window leaves out.
+                if (covered == null || covered[source * width + x])
                 {
-                    // Clamping repeats the edge pixel, so near the sides that pixel counts more
-                    // than once.
-                    int sx = Math.Clamp(x + dx, 0, width - 1);
-                    // covered is indexed like the canvas, by source row rather than by mirror row.
-                    if (covered != null && !covered[source * width + sx])
-                    {
-                        continue;
-                    }
-                    var c = canvas.Get(sx, source);
-                    r += c.R; g += c.G; b += c.B; taken++;
+                    line[x] = canvas.Get(x, source);
                 }
+            }
 
-                mirror[j * width + x] = taken > 0
-                    ? new Rgb(r / taken, g / taken, b / taken)
-                    : null;
+            // Clamping repeats the edge pixel, so near the sides that pixel counts more than once.
+            var window = new BoxWindow();
+            for (int dx = -reach; dx <= reach; dx++)
+                window.Add(line[Math.Clamp(dx, 0, width - 1)]);
+            for (int x = 0; x < width; x++)
+            {
+                mirror[j * width + x] = window.Average();
+                // Step to the next column: one sample leaves on the left, one enters on the right.
+                window.Remove(line[Math.Clamp(x - reach, 0, width - 1)]);
+                window.Add(line[Math.Clamp(x + reach + 1, 0, width - 1)]);
             }
         });
 
-        // The vertical pass writes into a separate array, so each thread reads only horizontal
-        // results and never a row that another thread is softening.
+        // The vertical pass writes into a separate array, so a row leaving a window still has the
+        // horizontal result it went in with.
         var softened = new Rgb?[mirror.Length];
-        Parallel.For(0, rows, PaintThreads.Options, j =>
+        Parallel.For(0, width, PaintThreads.Options, x =>
         {
-            // The vertical reach is half the horizontal one, capped at 20.
-            int reach = Math.Clamp((int)(j * 0.075), 0, 20);
-            for (int x = 0; x < width; x++)
+            var window = new BoxWindow();
+            // The window holds the rows from first up to, but not including, next.
+            int first = 0, next = 0;
+            for (int j = 0; j < rows; j++)
             {
-                float r = 0, g = 0, b = 0;
-                int taken = 0;
-                for (int dy = -reach; dy <= reach; dy++)
-                {
-                    var m = mirror[Math.Clamp(j + dy, 0, rows - 1) * width + x];
-                    // Null cells are skipped, so each cell is averaged only over neighbours that
-                    // had a sample.
-                    if (!m.HasValue)
-                    {
-                        continue;
-                    }
-                    r += m.Value.R; g += m.Value.G; b += m.Value.B; taken++;
-                }
-                softened[j * width + x] = taken > 0
-                    ? new Rgb(r / taken, g / taken, b / taken)
-                    : null;
+                // The vertical reach is half the horizontal one, capped at 20. It grows by at most
+                // one per row, so neither end of the window ever moves back up.
+                int reach = Math.Clamp((int)(j * 0.075), 0, 20);
+                // Past the bottom of the mirror the last row repeats.
+                for (; next <= j + reach; next++)
+                    window.Add(mirror[Math.Min(next, rows - 1) * width + x]);
+                for (; first < j - reach; first++)
+                    window.Remove(mirror[first * width + x]);
+                // Null cells are left out, so each cell is averaged only over neighbours that had
+                // a sample.
+                softened[j * width + x] = window.Average();
             }
         });
         return softened;
